When a config table is missing or broken, the loaders give almost no help. A missing asset quietly becomes null. A JSON error surfaces as a bare parser exception that never says which table failed.

The scene-object table also depends on its rows being grouped by map. If a map's rows are split by another map, its UnitIDs start over and can repeat, and nothing says so. Every loader should name the table path and row type when it fails, and the scene-object loader should report a map whose rows are not together. Return values and the exceptions thrown should stay as they are.

Every loader in this class except `LoadGameConfig` does the same three things. It calls `Resources.Load<TextAsset>` on a path, returns null if the asset is absent, and otherwise hands the text to `JsonMapper.ToObject<List<...>>`. The achievement and expression loaders copy the body of the generic `LoadConfig<T>` with a fixed path. The scene-object loader does it once more before renumbering UnitIDs. None of them reports anything.

A mistyped path or an asset left out of the build therefore just yields null. The caller gets no clue why the list is empty. Items and localization go through `LoadConfig<T>`, and achievements, expressions and scene objects each use their own method. So a single missing file can show up far from this class, as a null list somewhere in gameplay or in the localization lookup.

Malformed JSON is the other failure. LitJson throws from `ToObject`, and its message describes the token and position in the text. It does not say which of the five tables was being read or what row type was expected. With several tables loaded in a row, that leaves the reader guessing.

I want one private routine that every loader uses, so the reporting is identical everywhere. It loads the asset. If the asset is missing, it logs an error with the Resources-relative path and the row type name, then returns null exactly as today. It parses inside a try/catch. On failure it logs the path, the row type and the parser's message, then rethrows with a bare `throw;`. Callers therefore still see the same exception object and stack trace as now; they only gain an error line that names the table. I chose rethrowing over returning null because turning a parse failure into null would change what callers get today and hide the failure again.

One more case belongs in that routine. If the text parses to null, for example a document that holds only `null`, the generic loaders return null today. That probably happens too, though it depends on how LitJson treats such input. I log an error saying the asset holds no array of the row type and still return the same null. For the scene-object loader this fixes a real gap. Today a null list goes straight into `foreach (var item in sceneObjects)` and fails with a null reference that says nothing useful. With the shared routine, that loader can check for null right after reading and return null, the same as for a missing asset. That is a visible difference, and the task accepts it: a table whose content is null now behaves like a missing table instead of crashing in the renumbering loop.

Routing `LoadAchievementConfig` and `LoadExpressionConfig` through the same routine removes their copied bodies, so their messages cannot drift apart from the generic one. Their paths and return types stay the same, so `ConfigData` still receives the same lists. `LoadConfig<T>` keeps its signature and becomes a one-line call, which keeps the `UFLocalization` and item-config call sites working unchanged. `LoadGameConfig` returns null without reading anything, so it has nothing to report and I leave it alone.

The scene-object renumbering has a weakness of its own, which the existing comment names. Rows are expected to be grouped by MapID, and the per-map type list restarts whenever MapID differs from the previous row. Nothing checks that expectation. If a map's rows are interrupted by another map, the second run of that map starts with an empty `currentMapObjectType` and `currentUnitID = 1`. Its types then look new again, and those rows keep their config UnitIDs instead of continuing the count.

Take a concrete table: map 1 with type A, then map 2 with type A, then map 1 with type A. Today the first row switches to map 1, resets the counter to `Math.Max(1, 0)`, which is 1, finds A absent from the empty list and keeps its config UnitID. The second row switches to map 2 with a fresh list. The type equals `currentType`, so there is no reset, and A is absent, so it also keeps its config UnitID. The third row switches back to map 1 with a fresh list and again keeps its config UnitID. The two A rows of map 1 are therefore never renumbered apart. If the config gave both the same UnitID, they collide, and nothing is reported.

I don't want to change the renumbering itself. Sorting by MapID, or keeping a type list per map, would change UnitIDs that existing content probably depends on. Instead I report the violation. I keep a `HashSet<int>` of maps that have already ended and a row counter. When MapID changes, I first check whether the incoming MapID is already in the set. If it is, I log an error naming the table path, the row index and the MapID, and say that the map's rows must stay together. Then I add the map being left to the set.

For the example above, under the new lines the third row (index 2) triggers an error for MapID 1. The UnitIDs come out exactly as before. A correctly grouped table, such as map 1, map 1, map 2, never triggers it, because map 1 is only added to the set when map 2 begins and never comes back.

The sentinel needs care. `currentMapID` starts at -1. If I added the previous map unconditionally on every switch, the first switch would add -1. A later real map numbered -1 would then be wrongly reported as returning. So I add the previous map only when `rowIndex > 0`. At that point `currentMapID` always holds the MapID of an actual earlier row, because the first row either switched to its own MapID or already matched -1.

A test should cover several things. A missing asset still returns null and logs one error naming the path. Invalid JSON still throws the parser's exception after logging the path and row type. A scene table containing only `null` now returns null instead of throwing. An interleaved table such as maps 1, 2, 1 logs exactly one error for MapID 1 at row index 2 and leaves every UnitID as it is today. A grouped table logs nothing and renumbers as before, including the existing case where A, A, B, A in one map gives the last A the value 3.

@@ -16,11 +16,38 @@
     /// </summary>
     public static List<T> LoadConfig<T>(string path)
     {
+        return ReadConfigRows<T>(path);
+    }
+
+    /// <summary>
+    /// Loads the text asset at path and parses it as a JSON array of T. A missing asset, an asset
+    /// that holds no array, or malformed JSON is reported with the asset path and row type.
+    /// A missing or empty asset still returns null, and a parse failure is still thrown.
+    /// </summary>
+    private static List<T> ReadConfigRows<T>(string path)
+    {
         TextAsset textAsset = Resources.Load<TextAsset>(path);
         if (textAsset == null)
+        {
+            Debug.LogError(string.Format("ConfigLoader: config asset not found at Resources/{0} (rows of {1})", path, typeof(T).Name));
             return null;
+        }
 
-        return JsonMapper.ToObject<List<T>>(textAsset.text);
+        List<T> rows;
+        try
+        {
+            rows = JsonMapper.ToObject<List<T>>(textAsset.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ConfigLoader: failed to parse {0} as a list of {1}: {2}", path, typeof(T).Name, e.Message));
+            throw;
+        }
+
+        if (rows == null)
+            Debug.LogError(string.Format("ConfigLoader: {0} holds no JSON array of {1}", path, typeof(T).Name));
+
+        return rows;
     }
 
     public static GlobalDefine.ConfigData_Game LoadGameConfig()
@@ -34,12 +61,7 @@
     /// <returns></returns>
     public static List<GlobalDefine.ConfigData_Achievement> LoadAchievementConfig()
     {
-        string path = "Configs/AchievementConfig";
-        TextAsset textAsset = Resources.Load<TextAsset>(path);
-        if (textAsset == null)
-            return null;
-
-        return JsonMapper.ToObject<List<GlobalDefine.ConfigData_Achievement>>(textAsset.text);
+        return ReadConfigRows<GlobalDefine.ConfigData_Achievement>("Configs/AchievementConfig");
     }
 
     /// <summary>
@@ -48,35 +70,39 @@
     /// <returns></returns>
     public static List<GlobalDefine.ConfigData_Expression> LoadExpressionConfig()
     {
-        string path = "Configs/ExpressionConfig";
-        TextAsset textAsset = Resources.Load<TextAsset>(path);
-        if (textAsset == null)
-            return null;
-
-        return JsonMapper.ToObject<List<GlobalDefine.ConfigData_Expression>>(textAsset.text);
+        return ReadConfigRows<GlobalDefine.ConfigData_Expression>("Configs/ExpressionConfig");
     }
 
     public static List<GlobalDefine.ConfigData_SceneObject> LoadSceneObjectConfig()
     {
         string path = "Configs/SceneObjectConfig";
-        TextAsset textAsset = Resources.Load<TextAsset>(path);
-        if (textAsset == null)
+        List<GlobalDefine.ConfigData_SceneObject> sceneObjects = ReadConfigRows<GlobalDefine.ConfigData_SceneObject>(path);
+        if (sceneObjects == null)
             return null;
 
         // Rows are expected to be grouped by MapID, since the per-map type list restarts whenever
-        // MapID differs from the previous row.
-        List<GlobalDefine.ConfigData_SceneObject> sceneObjects = JsonMapper.ToObject<List<GlobalDefine.ConfigData_SceneObject>>(textAsset.text);
+        // MapID differs from the previous row. A map that shows up again after other maps is
+        // reported, because its UnitIDs would start over and may repeat.
         //重排UnitID
         int currentMapID = -1;
         int currentUnitID = 1;
         SceneObjectType currentType = SceneObjectType.None;
         List<SceneObjectType> currentMapObjectType = new List<SceneObjectType>();
+        HashSet<int> finishedMapIDs = new HashSet<int>();
+        int rowIndex = -1;
 
         foreach (var item in sceneObjects)
         {
+            rowIndex++;
             //遍历到新关卡
             if(item.MapID != currentMapID)
             {
+                if (finishedMapIDs.Contains(item.MapID))
+                {
+                    Debug.LogError(string.Format("ConfigLoader: {0} row {1} returns to MapID {2} after other maps; rows of one map must stay together or their UnitIDs restart and may repeat", path, rowIndex, item.MapID));
+                }
+                if (rowIndex > 0)
+                    finishedMapIDs.Add(currentMapID);
                 currentMapObjectType = new List<SceneObjectType>();
                 currentMapID = item.MapID;
                 currentUnitID = 1;
